A controller's event handlers and its IsViewShown value can drift away from what its view is really doing. If a hide is requested while a show is still in progress, the controller ends up reporting a hidden screen as shown, with its handlers attached. If another view with the same key is bound while handlers are attached, the new view never gets any. If the controller is destroyed while shown, nothing takes its handlers off. We want these cases to end in a consistent state, with the latest show or hide request winning, and ordinary show and hide calls behaving as they do now.

The job of this class is to keep three things in step: the view being on screen, the app and view handlers being attached, and IsViewShown. ShowGui and HideGui do that as a straight sequence of calls, and the sequence is right as long as nothing interrupts it. Several of its steps, though, call into other code: the view's own ShowGui or HideGui, and the abstract subscribe and unsubscribe hooks. Any of those can lead back into the controller.

Take a concrete case. ShowGui runs on a hidden controller, and SubscribeAppEvents attaches to something that reports its state at once, whose handler decides the screen should not be open and calls HideGui. In the present lines _isSubscribedApp is only set after SubscribeAppEvents returns, so the inner HideGui sees false and skips UnsubscribeAppEvents. It hides the view, sets IsViewShown to false and calls OnGuiHidden. Control then returns to the outer ShowGui, which sets _isSubscribedApp to true, subscribes the view events, sets IsViewShown to true and calls OnGuiShown. The view is hidden, yet the flag says shown and both sets of handlers are live.

The second drift is in InitController. It assigns _view and resets IsViewShown, but it does not touch _isSubscribedView or _isSubscribedApp. Suppose view A is shown and view B with the same ViewKey is then bound. After binding, IsViewShown is false while _isSubscribedView is still true. The next ShowGui shows B, finds the flag set and skips SubscribeViewEvents, so B appears with no handlers at all, while A keeps the ones it had. A later HideGui then runs UnsubscribeViewEvents when _view already points at B.

The third is destruction. The only place that calls the unsubscribe hooks today is HideGui, so a controller destroyed while shown leaves its handlers on whatever app events it joined. Those sources can live longer than a MonoBehaviour, and a later event would then call into a destroyed object. All three cases come from the same gap, namely that subscription state is tied to one undisturbed show and hide path and not to the binding or the lifetime of the controller.

For the interrupted show I consider just setting both flags before calling the hooks. That lets an inner HideGui unsubscribe, but it does not finish the job: the interrupted hook carries on afterwards and may attach further handlers, and the outer ShowGui still ends by setting IsViewShown to true. A counter that makes the outer call give up when a newer one has run has the same weakness, because an inner show would call the subscribe hook a second time while the first call is still half done.

So I let a running switch finish and hold back what arrives in the middle of it. _isSwitching is true while the view is switched and handlers change. A ShowGui or HideGui that comes in during that window only stores itself in _pendingSwitch and returns. One slot is enough, since only the latest request says what the screen should end up as; a show that is followed by a hide within the same window is dropped, and its parameters go with it.

With that, the example runs differently. The inner HideGui is stored, SubscribeAppEvents completes, the view events are subscribed, IsViewShown becomes true and OnGuiShown runs. RunPendingSwitch then calls HideGui, which hides the view, takes both sets of handlers off, sets IsViewShown to false and calls OnGuiHidden. Each notification has its counterpart and the final state is hidden in every respect. The price is that code calling HideGui from inside one of those hooks no longer sees the view hidden on the very next line, so I note this rule above the hooks.

I deliberately keep OnGuiShown and OnGuiHidden outside the window. By the time they run, the flags and IsViewShown are already settled, so a HideGui called from OnGuiShown works correctly today and subclasses may well do it. Such a call still runs immediately, exactly as now. It also clears _pendingSwitch first, because a request made from the notification is newer than one stored during the switch, and the newer one should decide.

The window has to close even when something throws. If SubscribeAppEvents raises an exception and _isSwitching stayed true, every later ShowGui and HideGui would be stored and never run, which is worse than the present behaviour. Hence the try and finally around the switch. The exception still reaches the caller, and a request left over from a failed switch is discarded when the next direct call starts, so it cannot come back at an unrelated moment.

For rebinding, the handlers must come off before _view changes, since UnsubscribeViewEvents most likely works through _view. The condition is that the view differs. Binding the same view again keeps its handlers, as it does today, because removing them would leave a visible screen unresponsive until the next ShowGui. On the first binding both flags are false, so nothing happens there. I do not call OnGuiHidden on a rebind, nor hide the old view: InitController does neither now, and the aim here is the handlers, not a new notification.

In the A and B case, binding B now calls both unsubscribe hooks while _view is still A, and both flags become false. The next ShowGui then subscribes against B, and HideGui later removes those same handlers from B. One thing still has to be checked in the subclasses: if A has already been destroyed, an unsubscribe hook that only detaches delegates is fine, but one that reaches for A's gameObject would throw during binding.

For destruction I add a virtual OnDestroy that removes whatever is still attached and sets IsViewShown to false. Controllers such as PostGameSoloController and PackSelectController override these hooks, so the base class can release them without knowing the details. A subclass that already declares its own OnDestroy would still compile, with a warning about hiding, but Unity would call only that version; any such class should switch to overriding and call the base. It is also worth checking that the app unsubscribe hooks do not recreate a shared singleton while the application quits.

Splitting the subscription blocks into AddSubscriptions and RemoveSubscriptions follows from this, as removal is now needed in three places and must respect the same flags each time. The order stays app first and view second in both directions. GUISystem calls InitController with a registered view, and the signatures of InitController, ShowGui and HideGui do not change, so neither it nor the existing overrides need to be touched.

A test should use a small controller and view that record their calls. It should pin down that HideGui called from SubscribeAppEvents ends with IsViewShown false and an unsubscribe for every subscribe; that HideGui called from OnGuiShown still takes effect at once; that a show followed by a hide inside one switch ends hidden; that a throwing hook does not block the next ShowGui; that binding a second view moves the handlers over while binding the same one leaves them alone; and that destroying a shown controller runs each unsubscribe hook once.

@@ -4,8 +4,11 @@
  * whose ViewKey matches its own. ShowGui and HideGui pass the call to the view and then switch app
  * and view event subscriptions through the abstract hooks. Two flags make each subscribe and
  * unsubscribe run once per transition. The methods then update IsViewShown and call OnGuiShown or
- * OnGuiHidden. OnBackPressed implements back navigation through the shared GUISystem.
+ * OnGuiHidden. A show or hide requested while another one is still switching waits for it to
+ * finish. Handlers also come off when another view is bound or the controller is destroyed.
+ * OnBackPressed implements back navigation through the shared GUISystem.
  */
+using System;
 using System.Collections.Generic;
 using MELLENIA.Analytics;
 using UnityEngine;
@@ -35,14 +38,29 @@
 
         protected GuiBaseView _view;
         /// <summary>
-        /// Set when ShowGui subscribes and cleared when HideGui unsubscribes, so repeated ShowGui
-        /// calls without a HideGui in between never add handlers twice.
+        /// Set when ShowGui subscribes and cleared whenever the handlers come off again, which is on
+        /// HideGui, on binding another view and on destruction. Repeated ShowGui calls without one
+        /// of these in between never add handlers twice.
         /// </summary>
         private bool _isSubscribedView;
         private bool _isSubscribedApp;
 
+        /// <summary>
+        /// True while the view is switched and handlers are added or removed. It is false again by
+        /// the time OnGuiShown or OnGuiHidden runs.
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
+        /// The latest show or hide requested during a running switch, or null.
+        /// </summary>
+        private Action _pendingSwitch;
+
         public abstract void OnInit();
         public abstract void UpdateGui(Dictionary<string, object> param = null);
+        /// <summary>
+        /// While ShowGui or HideGui runs one of the four event hooks, a further ShowGui or HideGui
+        /// call is held back until that switch is finished. Only the latest such call is kept.
+        /// </summary>
         public abstract void SubscribeViewEvents();
         public abstract void UnsubscribeViewEvents();
         public abstract void SubscribeAppEvents();
@@ -55,11 +73,28 @@
             GUISystem.Instance.RegisterController(this);
         }
 
+        /// <summary>
+        /// App events can outlive this object, so handlers that are still attached come off with it.
+        /// A subclass that needs its own OnDestroy overrides this one and calls the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            RemoveSubscriptions();
+            IsViewShown = false;
+        }
+
         public void InitController(GuiBaseView view)
         {
             // A view with a different key is only logged, and _view keeps its previous value.
             if (view.ViewKey.Equals(ViewKey))
             {
+                // Handlers sit on the view they were added to, so they come off while _view still
+                // points at it. Binding the same view again leaves them in place.
+                if (_view != view)
+                {
+                    RemoveSubscriptions();
+                }
+
                 _view = view;
                 IsViewShown = false;
                 // IsViewShown is reset on every successful binding, and the controller's OnInit
@@ -75,10 +110,34 @@
 
         public void ShowGui(Dictionary<string, object> param = null)
         {
-            // The view is shown before events are subscribed, and OnGuiShown runs last so the hook
-            // already sees IsViewShown as true.
-            _view.ShowGui(param);
-
+            // A call from inside a running switch would cut it in half, so it waits for the end.
+            if (_isSwitching)
+            {
+                _pendingSwitch = () => ShowGui(param);
+                return;
+            }
+
+            _pendingSwitch = null;
+            _isSwitching = true;
+            try
+            {
+                // The view is shown before events are subscribed, and OnGuiShown runs after the
+                // switch, so the hook already sees IsViewShown as true.
+                _view.ShowGui(param);
+                AddSubscriptions();
+                IsViewShown = true;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            OnGuiShown(param);
+            RunPendingSwitch();
+        }
+
+        private void AddSubscriptions()
+        {
             if (!_isSubscribedApp)
             {
                 SubscribeAppEvents();
@@ -90,17 +149,37 @@
                 _isSubscribedView = true;
                 SubscribeViewEvents();
             }
-
-            IsViewShown = true;
-            OnGuiShown(param);
         }
 
         public void HideGui()
         {
-            // Mirrors ShowGui: the view hides first, handlers are removed only if they were added,
-            // and OnGuiHidden runs after IsViewShown is false.
-            _view.HideGui();
-
+            if (_isSwitching)
+            {
+                _pendingSwitch = HideGui;
+                return;
+            }
+
+            _pendingSwitch = null;
+            _isSwitching = true;
+            try
+            {
+                // Mirrors ShowGui: the view hides first, handlers are removed only if they were
+                // added, and OnGuiHidden runs after IsViewShown is false.
+                _view.HideGui();
+                RemoveSubscriptions();
+                IsViewShown = false;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            OnGuiHidden();
+            RunPendingSwitch();
+        }
+
+        private void RemoveSubscriptions()
+        {
             if (_isSubscribedApp)
             {
                 UnsubscribeAppEvents();
@@ -112,9 +191,21 @@
                 UnsubscribeViewEvents();
                 _isSubscribedView = false;
             }
-
-            IsViewShown = false;
-            OnGuiHidden();
+        }
+
+        /// <summary>
+        /// Runs the show or hide requested during the switch. A newer call made from OnGuiShown or
+        /// OnGuiHidden has already cleared it.
+        /// </summary>
+        private void RunPendingSwitch()
+        {
+            var pending = _pendingSwitch;
+            _pendingSwitch = null;
+
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         /// <summary>
